The receipt date rule refuses to run when an invoice has no performance date. A receipt date that lies in the future therefore passes unremarked on such invoices, although today's date alone proves it wrong. A performance date that is not marked empty but holds no value also lets the receipt date be confirmed as safe without any comparison. A future receipt date should be flagged whether or not a performance date is known, and safe should be given only after a real comparison. The stated precondition should match. Invoices with both dates must be judged as they are now.

The rule has two questions to answer: whether the receipt date lies after today, and whether it lies after the performance date. Only the second needs a performance date. PreValidationCheck nevertheless returns false as soon as either PerformanceDate or ReceiptDate is empty, so the first question is never asked when the performance date is missing. The base class presumably skips Validate in that case. The result is that an obviously misread receipt date gets no verdict from this rule, precisely on invoices where less data is available to catch it.

There is a second gap at the other end. The ordering condition in Validate tests PerformanceDate.Value.HasValue before it compares, which means the code allows for a performance date that is not empty and still holds nothing. In that situation the comparison is skipped and control falls into the plain else, which sets ValidityState.Safe. The German comment there justifies Safe by saying the receipt date must lie before both today and the performance date, and that is not established when there was nothing to compare with. I cannot say how often IsEmpty and HasValue disagree, and probably they rarely do, but the rule should not rely on it.

The simplest idea is to drop the performance date from the precondition and let Validate sort it out. I don't want that, because Validate returns true at the end, and a receipt date that is not in the future would then count as validated on an invoice where nothing was decided. Instead the precondition should ask whether a verdict is possible: the receipt date must be present, and either there is a performance date to compare with or the receipt date is already in the future. A missing performance date with an unsuspicious receipt date then still yields false, as it does now. Two small private helpers, HasPerformanceDate and IsReceiptInFuture, express this, and Validate uses the same ones so that both methods agree on what the terms mean.

Take a receipt date of 01.12.2051 with an empty performance date, with today being some day in 2024. At present PreValidationCheck returns false and the rule says nothing. With the new lines IsReceiptInFuture is true, the precondition holds, and Validate sets Unsafe with the Validation_ReceiptDate_Future text. Now take a receipt date of 01.03.2010 with a performance date that is not marked empty but has no value. At present the precondition passes, neither comparison applies and the receipt date becomes Safe. Afterwards the precondition returns false, so no confirmation is given.

In Validate the final branch has to become conditional on HasPerformanceDate as well. The precondition normally guarantees it, but both methods read DateTime.Now separately, so a receipt date dated tomorrow could count as future in the first and no longer in the second if midnight falls in between. Without a performance date the plain else would then hand out Safe. With the condition in place the validity is simply left alone. When both dates are present, the order of the checks, the two messages and the states stay as they are, and Validate still returns true.

The PreConditionDescription text names both dates and would become untrue, so it should name only the receipt date. Anything that displays that text will show the shorter form; I assume a single bracketed name is as acceptable to its reader as two, which is worth checking. ValidationExecuter constructs the rule with its parameterless constructor, and that is unaffected. What still has to be checked is whether another rule there also writes the validity of the receipt date, since this one can now set Unsafe in cases where it used to stay out.

Tests should pin a future receipt date with an empty performance date as Unsafe with the future message, and the same with a performance date that lacks a value. A past receipt date, or one equal to today, without a usable performance date should leave the validity untouched. With both dates present, a receipt date on the performance date should remain Safe, one day later should be Unsafe with the Validation_ReceiptDate_Past text, and a receipt date that is both in the future and after the performance date should still report the future message.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Orders receipt date, performance date and today: the receipt must be neither in the future
-    /// nor after the performance date.
+    /// nor after the performance date. A future receipt date is found even without a performance date;
+    /// the receipt date is confirmed as safe only after it has been compared with one.
     /// </summary>
     public class InvoiceReceiptDate : NonAmountValidationBase
     {
@@ -22,15 +23,33 @@
             Name = "InvoiceReceiptDate";
         }
 
-        [PreConditionDescription("[ReceiptDate] [PerformanceDate]")]
+        [PreConditionDescription("[ReceiptDate]")]
         protected override bool PreValidationCheck(ValidationInputContainer container)
         {
-            if (container.PerformanceDate.IsEmpty || container.ReceiptDate.IsEmpty)
+            if (container.ReceiptDate.IsEmpty)
             {
                 return false;
             }
 
-            return true;
+            // Without a performance date the receipt date can only be found wrong, never confirmed,
+            // so there is something to validate only when it lies in the future.
+            return HasPerformanceDate(container) || IsReceiptInFuture(container);
+        }
+
+        /// <summary>
+        /// Tells whether there is a performance date the receipt date can be compared with.
+        /// </summary>
+        private static bool HasPerformanceDate(ValidationInputContainer container)
+        {
+            return !container.PerformanceDate.IsEmpty && container.PerformanceDate.Value.HasValue;
+        }
+
+        /// <summary>
+        /// Tells whether the receipt date lies after today. Needs a receipt date, but no performance date.
+        /// </summary>
+        private static bool IsReceiptInFuture(ValidationInputContainer container)
+        {
+            return container.ReceiptDate.Value.Date > DateTime.Now.Date;
         }
 
         [ValidationDescription("[ReceiptDate] <= [PerformanceDate] <= [Date]")]
@@ -38,20 +57,21 @@
         [CellExampleDescription("[SAFE] 01.12.2001 <=01.03.2010 <=01.06.2014; [WRONG] 01.12.2051 <=01.03.2010 <=01.06.2014")]
         protected override bool Validate(ValidationInputContainer container)
         {
-            // A future receipt date is reported first; the ordering check against the performance
-            // date runs only when this one passes.
-            if (container.ReceiptDate.Value.Date > DateTime.Now.Date)
+            // A future receipt date is reported first, with or without a performance date; the ordering
+            // check runs only when this one passes and there is a performance date to compare with.
+            if (IsReceiptInFuture(container))
             {
                 var msg = IoC_Kernel.Kernel.Instance.Get<ITranslationService>().Translate(TranslationKeys.Validation_ReceiptDate_Future, TranslationKeys.Validation_ReceiptDate_Future);
                 container.ReceiptDate.Validity = new ValidityContainer(ValidityState.Unsafe, ValiditySource.Calculation, msg);
             }
-            else if (container.PerformanceDate.Value.HasValue && container.ReceiptDate.Value.Date > container.PerformanceDate.Value.Value.Date)
+            else if (HasPerformanceDate(container) && container.ReceiptDate.Value.Date > container.PerformanceDate.Value.Value.Date)
             {
                 var msg = IoC_Kernel.Kernel.Instance.Get<ITranslationService>().Translate(TranslationKeys.Validation_ReceiptDate_Past, TranslationKeys.Validation_ReceiptDate_Past);
                 container.ReceiptDate.Validity = new ValidityContainer(ValidityState.Unsafe, ValiditySource.Calculation, msg);
             }
-            else
+            else if (HasPerformanceDate(container))
             {
+                // Without a performance date nothing has been compared, so the validity is left as it is.
                 // Validity Safe kann gesetzt werden, da das hier gelernte Receiptdatum auf jedenfall vor dem heutigem Datum und vor dem Performance Datum liegen muss
                 // sonst wäre der IF und ELSE-IF Block letztendlich gegriffen.
                 // Das erste IF greift auf keinen Fall wenn die KI versucht Performancedate = Receiptdate zu finden, da wir bei Performance date WISSEN, dass letzteres in der Zukunft
